In LogicRuleClosure, each rule's argument binding is copied out by hand, and apply repeats the mismatch test and frame adjoining for almost every rule. Rules and continuation steps are known only by bare numbers, and the mismatch answer hangs on an unbraced dangling else. Adding or correcting a rule means editing near-identical code in several spots, where a slip is easy to miss. We want positional binding and mismatch handling stated once each, and the rules and steps readable by name. Identifiers, public methods, results and exceptions must stay exactly as they are today.

The class serves four rules, and apply picks one by closureid. For each rule it does the same three things: bind the call's arguments into a frame, check that binding did not give theEmptyStream, and run the rule's body on the environment with that frame adjoined. Today those steps are written out again in every case, so the part that differs, which binder goes with which body, is buried in the part that does not.

The binders have the same trouble. BindFourPartFrame, BindThreePartFrame and BindPredicateFrame each test parent.Length() against a literal, then alternate an addBinding line with a step to parent.cdr, once per name. The count and the number of names are two separate facts that have to agree. If someone adds a name and forgets the literal, the binder runs past the end of the list or never matches, and nothing in the code ties the two together.

The numbers are the third weakness. Cases 0 to 3 in apply say nothing about which rule they mean, and call has its own 0 and 1 for something quite different, the steps of the four-part condition. The flatmap calls that create those steps pass the same bare digits. A reader has to jump between places to learn that 1 leads to EvaluateAndTail and 0 to EvaluateAndShortCircuit.

I want one positional binder that takes the argument list and the names. It compares parent.Length() with the number of names, returns theEmptyStream when they differ, and otherwise walks both together. The expected count then follows from the names themselves, so the two can no longer drift apart. The three existing binders become one-line statements of which names a rule takes.

I keep those three binders with their present signatures, including the env and globals parameters they do not use. They are public, and although I only know of code that constructs the class, removing them would be a needless risk. They also earn their place as the readable parameter list of each rule, and apply still calls them, so they are not left behind as dead wrappers.

Static arrays of names would be the obvious alternative, but I prefer to pass the names at each call. A static field would capture the symbols when this class is first initialised, and whether the symbols are always set by then is something I would have to check. Reading them at bind time, as the code does now, avoids the question at the cost of a small array per call. I cast each one to SymbolAtom; the code that defines these closures already casts its symbols that way.

In apply, the switch should only choose. Each case sets the frame result and the body, and what follows is common: if the result is theEmptyStream, answer the mismatch, otherwise adjoin the frame and run the body. A small private delegate type with the shape of the four bodies carries the choice, since all of them take an Environment and a Globals and return a Flowable. Two switches, one for binding and one for running, would also work, but they would split each rule over two places again.

The mismatch answer needs care because its current form is deceptive: the outer if has no braces, and the else branches belong to the inner one. The meaning is right, though, so I keep the order of tests exactly. A CallxOperator exp gives theEmptyStream, any other SymbolAtom is returned as is, and everything else throws OutOfTheLanguageException with exp. With braces and early returns the same order can be read directly.

Rule 1 is the exception among the binders. It accepts a call only when args is the very object Compound.nil, not merely a list of length zero. I expect nil is the only empty list, but I do not need to depend on that, so this rule gets its own small binder that keeps the identity test and returns PairFrame.nil. Folding it into the shared binder with no names would read more neatly but would quietly change the test.

Take rule 3 called with four arguments. Now the length equals 4, four bindings are added in the order Key, TypeSlot, OriginalType, IsPublic, and RunFourPartRule runs on the adjoined environment. Afterwards four names give an expected count of 4, the loop adds the same bindings in the same order, and the same body runs. Take rule 2 called with those four arguments and CallxOperator as exp: 4 does not match 3, so the result is theEmptyStream both before and after, and the body never runs.

That second case matters in practice. PpinfoPutType is defined twice, once with rule 2 and once with rule 3, and the three-argument form calls PpinfoPutType again with Globals.TRUE appended. The empty result on a mismatch is probably what lets one of the two definitions give way to the other, so neither the value nor the moment it is returned may change.

An identifier outside 0 to 3 is the other edge. Today both r and process stay null and apply returns null. I keep that through a default case that returns null directly, and I reword the comment on closureid, which describes those locals. Turning it into an exception might be kinder to someone debugging, but it would be a different outcome, and this work is about structure.

The numeric values themselves stay fixed. The definitions of these closures pass plain 1, 2 and 3 to the constructor, and the class is marked Serializable with closureid as a public int, so a renumbering could break saved data as well as callers. The names are therefore private constants over the existing values. The same goes for the two continuation labels, which are handed to GenericInternalFunction together with the env and globals state.

A test should pin down each rule with the right number of arguments, one fewer and one more, checking the order of the bindings by giving every argument a distinct value. The mismatches should be tried with CallxOperator, with another symbol and with null as exp, the last of which throws. Rule 1 should be called with Compound.nil and with a single argument, and an identifier such as 7 should still give null. For the four-part rule, a case with unequal phases and IsPublic FALSE exercises both continuation labels and should still return TRUE.

@@ -28,10 +28,27 @@
         public class LogicRuleClosure: ClosureAtom
         {    
             /// <summary>
-            /// Values 0 to 3 select a body. Any other value leaves r and process null, and apply
-            /// then returns null.
+            /// Holds one of the rule identifiers below. For any other value apply returns null.
             /// </summary>
             public int closureid = 0;
+
+            // Rule identifiers. The numbers must not change: the definitions that create these
+            // closures pass them to the constructor as plain integers.
+            private const int PredicateRule = 0;
+            private const int ResetRule = 1;
+            private const int ThreePartRule = 2;
+            private const int FourPartRule = 3;
+
+            // Labels of the continuation steps that test the four-part rule's condition. They are
+            // unrelated to the rule identifiers.
+            private const int ShortCircuitLabel = 0;
+            private const int TailLabel = 1;
+
+            /// <summary>
+            /// Shape shared by all rule bodies. The environment already holds the bound arguments.
+            /// </summary>
+            private delegate Flowable RuleBody(Environment env, Globals globals);
+
             /// <summary>
             /// The globals argument is not stored. Only the environment reaches the base class.
             /// </summary>
@@ -40,62 +57,49 @@
             }     
 
             /// <summary>
-            /// Each case first tries to bind the arguments. Its body runs only when binding gave a
-            /// frame rather than theEmptyStream, which signals an arity mismatch.
+            /// The switch only pairs each rule's binder with its body. The body runs only when
+            /// binding gave a frame rather than theEmptyStream, which signals an arity mismatch.
             /// </summary>
             public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 
-            Flowable process = null;
-            Flowable r = null;
+            Flowable r;
+            RuleBody body;
 
             switch (closureid)
             {
-                    case 3: r = BindFourPartFrame(args, env, globals);
-        if ((Object) r != (Object) KStream.theEmptyStream)  
-        process = RunFourPartRule(env.adjoin((Frame)r.getHead()), globals);
-
-
-        break;
-
-                    case 2: r = BindThreePartFrame(args, env, globals);
-        if ((Object) r != (Object) KStream.theEmptyStream)  
-        process = ApplyWithTrueFlag(env.adjoin((Frame)r.getHead()), globals);
-
-
-        break;
-
-                    // Body 1 takes no arguments. It runs on an empty frame only when args is
-                    // exactly Compound.nil; any argument counts as a mismatch.
-                    case 1: if (((Object) args == (Object) Compound.nil)) {
-  r = PairFrame.nil; process = ResetFlagToEmpty(env.adjoin((Frame)r.getHead()), globals); 
-} else {
-  r = KStream.theEmptyStream; 
-}
-
-
-
-        break;
-
-                    case 0: r = BindPredicateFrame(args, env, globals);
-        if ((Object) r != (Object) KStream.theEmptyStream)  
-        process = ApplyPredicateQuery(env.adjoin((Frame)r.getHead()), globals);
-
-
-        break;
-
-                    
+                    case FourPartRule:
+                        r = BindFourPartFrame(args, env, globals);
+                        body = RunFourPartRule;
+                        break;
+
+                    case ThreePartRule:
+                        r = BindThreePartFrame(args, env, globals);
+                        body = ApplyWithTrueFlag;
+                        break;
+
+                    case ResetRule:
+                        r = BindEmptyFrame(args);
+                        body = ResetFlagToEmpty;
+                        break;
+
+                    case PredicateRule:
+                        r = BindPredicateFrame(args, env, globals);
+                        body = ApplyPredicateQuery;
+                        break;
+
+                    default:
+                        return null;
             }
-            // The dangling else chain binds to the inner if. On a mismatch, a CallxOperator exp
-            // yields an empty stream, any other symbol is returned as is, and anything else
-            // throws.
-            if ((Object) r == (Object) KStream.theEmptyStream) 
-        
-            if ((Object) exp == (Object) Symbols.CallxOperator) return KStream.theEmptyStream;
-        else if (exp is SymbolAtom) return exp;
-        else throw new OutOfTheLanguageException(exp);
-        
-
-            return process;
+
+            // On a mismatch, a CallxOperator exp yields an empty stream, any other symbol is
+            // returned as is, and anything else throws.
+            if ((Object) r == (Object) KStream.theEmptyStream) {
+                if ((Object) exp == (Object) Symbols.CallxOperator) return KStream.theEmptyStream;
+                if (exp is SymbolAtom) return exp;
+                throw new OutOfTheLanguageException(exp);
+            }
+
+            return body(env.adjoin((Frame)r.getHead()), globals);
             } 
 
     /// <summary>
@@ -108,10 +112,10 @@
 
             switch (label)
             {
-                    case 1: result = EvaluateAndTail(arg, (Environment)state[0], (Globals)state[1]);
+                    case TailLabel: result = EvaluateAndTail(arg, (Environment)state[0], (Globals)state[1]);
         break;
 
-                    case 0: result = EvaluateAndShortCircuit(arg, (Environment)state[0], (Globals)state[1]);
+                    case ShortCircuitLabel: result = EvaluateAndShortCircuit(arg, (Environment)state[0], (Globals)state[1]);
         break;
             }
 
@@ -119,24 +123,27 @@
     }
 
     /// <summary>
+    /// Binds the arguments in order to the given names, one each. The number of names is the
+    /// expected count; any other count returns theEmptyStream.
+    /// </summary>
+    private static Flowable BindPositional(Compound parent, params SymbolAtom[] names) {
+        if (parent.Length() != names.Length) return KStream.theEmptyStream;
+
+        Frame myargs = PairFrame.nil;
+        foreach (SymbolAtom name in names) {
+            myargs = myargs.addBinding(new Binding(name,(Flowable)parent.car));
+            parent = parent.cdr;
+        }
+        return myargs;
+    }
+
+    /// <summary>
     /// Binds exactly four arguments in order to Key, TypeSlot, OriginalType and IsPublic. Any other
     /// count returns theEmptyStream.
     /// </summary>
     public Flowable BindFourPartFrame(Compound parent, Environment env, Globals globals) {
-        Frame myargs = PairFrame.nil;
-        if ((parent.Length() == 4)) {
-        myargs = myargs.addBinding(new Binding(Symbols.Key,(Flowable)parent.car));
-parent = parent.cdr;
-myargs = myargs.addBinding(new Binding(Symbols.TypeSlot,(Flowable)parent.car));
-parent = parent.cdr;
-myargs = myargs.addBinding(new Binding(Symbols.OriginalType,(Flowable)parent.car));
-parent = parent.cdr;
-myargs = myargs.addBinding(new Binding(Symbols.IsPublic,(Flowable)parent.car));
-parent = parent.cdr;
-return myargs;
-    } else {
-    return KStream.theEmptyStream;
-    }
+        return BindPositional(parent, (SymbolAtom)Symbols.Key, (SymbolAtom)Symbols.TypeSlot,
+            (SymbolAtom)Symbols.OriginalType, (SymbolAtom)Symbols.IsPublic);
 }    
     public Flowable RunFourPartRule(Environment env, Globals globals) {
       // TypeSlot is overwritten here before the final Puthash, so the table receives the adjusted
@@ -157,7 +164,7 @@
       return env.lookupVariable(Symbols.IsEqual).apply(env.lookupVariable(Symbols.CurrentPhase)
         .crossCons(env.lookupVariable(Symbols.MigrationPhase)
           .crossCons((Flowable)Compound.nil)), null, globals)
-        .flatmap(new GenericInternalFunction( this, 1, new object[] { env, globals }))
+        .flatmap(new GenericInternalFunction( this, TailLabel, new object[] { env, globals }))
         .getHead() == (Object) Globals.FALSE
         ? Globals.TRUE
         : env.lookupVariable(Symbols.Puthash).apply(env.lookupVariable(Symbols.Key)
@@ -167,12 +174,12 @@
     }    
     /// <summary>
     /// Conditions must be constants; a symbolic value throws. A FALSE value falls through to
-    /// IsPublic, passed on via label 0; any other value is returned unchanged.
+    /// IsPublic, passed on via ShortCircuitLabel; any other value is returned unchanged.
     /// </summary>
     public Flowable EvaluateAndTail(Sexp arg, Environment env, Globals globals) {
       if (arg.symbolicP()) throw (new UnknownErrorException("Condition not reducible to constant")); else
   if (((Object) arg == (Object) Globals.FALSE)) return env.lookupVariable(Symbols.IsPublic)
-          .flatmap(new GenericInternalFunction( this, 0, new object[] { env, globals }))
+          .flatmap(new GenericInternalFunction( this, ShortCircuitLabel, new object[] { env, globals }))
           ; else {
     return arg;
   }
@@ -190,18 +197,8 @@
     /// Same positional binding as the four-part form, but without IsPublic.
     /// </summary>
     public Flowable BindThreePartFrame(Compound parent, Environment env, Globals globals) {
-        Frame myargs = PairFrame.nil;
-        if ((parent.Length() == 3)) {
-        myargs = myargs.addBinding(new Binding(Symbols.Key,(Flowable)parent.car));
-parent = parent.cdr;
-myargs = myargs.addBinding(new Binding(Symbols.TypeSlot,(Flowable)parent.car));
-parent = parent.cdr;
-myargs = myargs.addBinding(new Binding(Symbols.OriginalType,(Flowable)parent.car));
-parent = parent.cdr;
-return myargs;
-    } else {
-    return KStream.theEmptyStream;
-    }
+        return BindPositional(parent, (SymbolAtom)Symbols.Key, (SymbolAtom)Symbols.TypeSlot,
+            (SymbolAtom)Symbols.OriginalType);
 }    
     /// <summary>
     /// Passes Globals.TRUE as a fixed fourth argument after the three bound values.
@@ -214,6 +211,15 @@
               .crossCons((Flowable)Compound.nil)))), null, globals);
     }    
     /// <summary>
+    /// Gives an empty frame only when args is exactly Compound.nil. Anything else returns
+    /// theEmptyStream and so counts as a mismatch.
+    /// </summary>
+    private static Flowable BindEmptyFrame(Compound args) {
+        if ((Object) args != (Object) Compound.nil) return KStream.theEmptyStream;
+        return PairFrame.nil;
+    }
+
+    /// <summary>
     /// Replaces PpinfoTypesTable with a new table from MakehashEqual called with no arguments. The
     /// result of setVariable is the closure's result.
     /// </summary>
@@ -225,18 +231,8 @@
     /// returns theEmptyStream.
     /// </summary>
     public Flowable BindPredicateFrame(Compound parent, Environment env, Globals globals) {
-        Frame myargs = PairFrame.nil;
-        if ((parent.Length() == 3)) {
-        myargs = myargs.addBinding(new Binding(Symbols.ClassName,(Flowable)parent.car));
-parent = parent.cdr;
-myargs = myargs.addBinding(new Binding(Symbols.InterfaceName,(Flowable)parent.car));
-parent = parent.cdr;
-myargs = myargs.addBinding(new Binding(Symbols.MemberName,(Flowable)parent.car));
-parent = parent.cdr;
-return myargs;
-    } else {
-    return KStream.theEmptyStream;
-    }
+        return BindPositional(parent, (SymbolAtom)Symbols.ClassName, (SymbolAtom)Symbols.InterfaceName,
+            (SymbolAtom)Symbols.MemberName);
 }    
     /// <summary>
     /// Forwards the three bound names, in the same order, to StandardFunOptionsForInterface.
